The two lookups by plugin name disagree. The local plugin lookup ignores case, but by the rules of the user's language, so under Turkish settings "RADIO" does not find "Radio". It also takes the first loose match even when an exactly named plugin comes later. The search plugin lookup is case-sensitive and fails when no business logic or plugin list is available.

Both should follow one rule: an exact name wins, otherwise the first name differing only in case, whatever the system language. Entries without a name never match. Without business logic or a list, both return null.

I start from what the two name lookups do today. GetPluginByName walks the local plugins and compares plugin.GetName().ToLower() with pluginName.ToLower(), returning a PluginStateModel for the first hit. GetSearchPluginInfoByName walks the plugins for the current audio/video settings and compares with pluginName.Equals(info.Name). Both take a string called pluginName and answer what looks like the same question, but they accept different spellings. Code that passes one name to both can get a plugin from the first and null from the second.

The first weakness is the lowering. ToLower without an argument uses the current culture, so the answer depends on the language settings of the machine. Plugin names are identifiers in this role, not prose, and nothing about them should change with the locale. Lowering both sides does not help, because a culture can send the upper and lower form of one letter to two different results.

Turkish is the clearest example. Take a local plugin named "Radio" and a call with "RADIO". Under English settings both sides lower to "radio" and the plugin is found. Under Turkish settings the capital I lowers to a dotless ı, so the argument becomes "radıo" while the plugin name stays "radio", and the method returns null. With an ordinal comparison that ignores case, the two are equal under either setting and the plugin comes back.

The second weakness is order. Because the loop returns on the first match after lowering, a plugin with exactly the requested name can lose to an earlier one that only resembles it. With local plugins named "player" and "Player" in that order, asking for "Player" gives the state of "player" today. The new rule remembers "player" as a fallback, carries on, meets "Player" and returns that one. Such twins are probably rare, but when they exist the present answer is plainly the wrong one.

The search side has the opposite problem. With an info named "Radio", asking for "radio" returns null, since Equals without a comparison type is exact. Under the shared rule nothing equals "radio" exactly, so the first entry that differs only in case is taken, and the info named "Radio" is returned. Asking for "Radio" gives the same info as before, because an exact match still ends the search at once.

I put the rule in one private generic method, FindByName, which takes the list, a delegate that reads the name from an item, and the wanted name. The alternative is to change the comparison inside each loop and leave both loops in place. That is shorter, but preferring an exact match needs a remembered candidate as well as two comparisons, and keeping two copies of that logic is how the lookups would drift apart again.

One pass is enough for this. I keep the first item that matches without regard to case and return immediately when an exact one appears; at the end I return the remembered item, or null if there is none. Two passes, exact first and loose second, would read just as well but would call GetName twice on many plugins. Here each name is read at most once per lookup. The cost is that a loose hit no longer stops the loop, so GetName is now also called on later plugins, which is probably cheap.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture comparison. The invariant one is also stable across machines, but it applies linguistic rules that can treat different character sequences as equal, which is not what I want for identifiers. There is one consequence to accept: a pair that matches only through the user's own language rules, such as a Turkish dotted capital İ against a plain i, no longer matches. That follows directly from making the result independent of the system language.

The search lookup also fails when no business logic is set. Casting a null reference succeeds, and the call to getPluginsForCurrentAudioVideoSettings on it then throws a NullReferenceException, whereas GetPluginByName returns null in that state. I add an early return so both behave alike. A null list from that call would also make the present foreach throw; FindByName treats a null list as containing no match, which is how the local lookup already handles it.

I leave the cast itself direct in both methods. If the object is of some other type, it still throws InvalidCastException rather than quietly looking like an empty set of plugins. In GetPluginByName I combine that cast with the null-conditional operator, so only the case where no object is set turns into a null list. An empty list needs no separate check, since the loop simply never runs and the result is null.

Null names need a careful look. A null pluginName throws today in both methods once there is an item to compare, and because I call Equals on the wanted name, it still does. I do not want to hide a caller's mistake here. A plugin whose GetName returns null is different: today ToLower on it throws and breaks the lookup of every plugin after it. Now it is just not a match, as an info with a null Name already is on the search side.

Existing callers keep working without changes. The signatures and return types are the same, and the plugins view model, which passes a plugin name to GetPluginByName and keeps the resulting state, still gets a PluginStateModel or null. For the search lookup, every name that finds an info today finds the same one afterwards. What still has to be checked is whether any caller of it relies on null for a name in the wrong case; I think that is unlikely.

Several comments become false and must move with the code. The header says that most members return null or do nothing without an object, and the exception is now gone. The summary of GetPluginByName describes lowering with the current culture, and the one on the search lookup contrasts itself as exact and case-sensitive. The summary of GetPluginById calls itself the same search as GetPluginByName, which no longer holds now that the name search prefers exact matches, so I reword it to say only that it searches the same plugins.

Tests should pin down the rule through both public methods. I would cover "RADIO" against "Radio" with the current culture set to Turkish, and the twins "player" and "Player" in both orders, each requested by its exact name. A request for "PLAYER" should yield whichever twin comes first. An unknown name, an empty list, and a bridge with no business logic should all return null. A nameless plugin placed before the wanted one should not prevent it from being found.

@@ -2,7 +2,9 @@
  * Gives the plugin dialogs plugin lists, lookups and config saving from a business-logic object
  * set through SetWishesAndSearchBusinessLogic. Members cast that object to
  * SearchMusicBusinessLogic. The `as` casts give null for another type, while the direct casts
- * throw InvalidCastException. Most members return null or do nothing while no object is set.
+ * throw InvalidCastException. Members return null or do nothing while no object is set.
+ * Lookups by name share one rule: an exact match wins, otherwise the first name that differs
+ * only in letter case is used.
  */
 using SearchMusic;
 using ManagedInterfaces;
@@ -54,32 +56,20 @@
         }
 
         /// <summary>
-        /// Matches names without regard to case by lowering both with the current culture, and
-        /// wraps the first match in a new PluginStateModel. A null pluginName throws once the list
-        /// is non-empty.
+        /// Finds a local plugin by the rule of FindByName and wraps it in a new PluginStateModel.
+        /// It returns null when no plugin matches. A null pluginName throws once the list is
+        /// non-empty.
         /// </summary>
         public PluginStateModel GetPluginByName(string pluginName)
         {
-            if (businessLogic != null)
-            {
-                List<ILocalPlayerPluginManaged> pluginsList = ((SearchMusicBusinessLogic)businessLogic).GetLocalPluginsList();
-                if (pluginsList != null && pluginsList.Count > 0)
-                {
-                    foreach (ILocalPlayerPluginManaged plugin in pluginsList)
-                    {
-                        if (plugin.GetName().ToLower().Equals(pluginName.ToLower()))
-                        {
-                            return new PluginStateModel(plugin);
-                        }
-                    }
-                }
-            }
-            return null;
+            List<ILocalPlayerPluginManaged> pluginsList = ((SearchMusicBusinessLogic)businessLogic)?.GetLocalPluginsList();
+            ILocalPlayerPluginManaged plugin = FindByName(pluginsList, p => p.GetName(), pluginName);
+            return plugin != null ? new PluginStateModel(plugin) : null;
         }
 
         /// <summary>
-        /// Same search as GetPluginByName but on the exact plugin id; it returns null when no
-        /// plugin matches.
+        /// Searches the same plugins as GetPluginByName but for the exact plugin id; it returns
+        /// null when no plugin matches.
         /// </summary>
         public PluginStateModel GetPluginById(uint pluginId)
         {
@@ -112,20 +102,47 @@
         }
 
         /// <summary>
-        /// Unlike GetPluginByName, this match is exact and case-sensitive, and it searches the
-        /// plugins for the current audio/video settings. It returns the first match or null.
+        /// Matches names by the same rule as GetPluginByName, but searches the plugins for the
+        /// current audio/video settings. It returns null when no plugin matches. A null pluginName
+        /// throws once the list is non-empty.
         /// </summary>
         public SearchPluginInfo GetSearchPluginInfoByName(string pluginName)
         {
+            if (businessLogic == null)
+            {
+                return null;
+            }
             List<SearchPluginInfo> pluginsInfo = ((SearchMusicBusinessLogic)businessLogic).getPluginsForCurrentAudioVideoSettings();          
-            foreach(SearchPluginInfo info in pluginsInfo)
+            return FindByName(pluginsInfo, info => info.Name, pluginName);
+        }
+
+        /// <summary>
+        /// The one rule for lookups by name. An item whose name equals wantedName exactly wins
+        /// wherever it stands in the list; without one, the first item whose name differs only in
+        /// letter case is taken. The comparison is ordinal, so the current culture has no
+        /// influence. It returns null when nothing matches or the list is null.
+        /// </summary>
+        private static T FindByName<T>(List<T> items, Func<T, string> getName, string wantedName) where T : class
+        {
+            if (items == null)
             {
-                if (pluginName.Equals(info.Name))
+                return null;
+            }
+
+            T caseInsensitiveMatch = null;
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                if (wantedName.Equals(name, StringComparison.Ordinal))
                 {
-                    return info;
+                    return item;
+                }
+                if (caseInsensitiveMatch == null && wantedName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item;
                 }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
     }
 }
